A mapping rule only reads its parameter when the source label is spelled exactly like one of the three built-in Russian labels. Settings are often written by hand or by scripts. If a rule says "лист", " Лист " or uses the English name "TitleBlock", it silently matches nothing. GetValue then returns a stale or null value, and the attribute is left empty with no hint why.

Source labels that differ only in letter case or surrounding spaces, or that use the usual English names, should be recognised and stored as the canonical label. Truly unknown sources should behave as today.

Today `GetValue` picks a dictionary by comparing `ParamSource` against `ProjectInfo`, `Sheet` and `TitleBlock` with plain `==`. The doc comment on the constants states it openly: stored rules must carry the labels verbatim. The setter passes whatever it receives straight to `SetField`. So any spelling that is not character-for-character equal to one of the constants falls through all three branches. `Cache` keeps its previous value, which for a fresh rule is null, and that value is returned.

Rules reach this class in three ways: through the property setter from the UI, through `DeserializeJson` (which, being Json.NET, assigns through the same public setter), and through object initialisers in code. The JSON settings are the weak spot. A person editing them by hand can easily write "лист", add a stray space, or reach for the English names the Revit side uses. Nothing complains, and the attribute just comes out empty.

I want those near-miss spellings to be mapped onto the canonical label. Genuinely unknown sources such as "Другое" should keep today's behaviour. The existing expectation is that an unknown source leaves `Cache` alone, and that should not move.

The place to do this is the `ParamSource` setter rather than `GetValue`. If I only relaxed the comparison inside `GetValue`, the odd spelling would stay in the object. The view model fills its source list from `ParamSources`, so a rule holding "лист" probably still would not match any item there. Saving the rules back would also carry the odd spelling forward. Normalising in the setter covers the UI, deserialisation and code in one spot. Afterwards the property always holds one of the three constants whenever the input is recognisable, and `GetValue` can keep its exact comparisons untouched. `SetField` then receives the canonical value. Since it probably compares old and new values before raising change notification, setting "лист" on a rule that already holds "Лист" should not notify.

The mapping itself is a private static dictionary built with `StringComparer.OrdinalIgnoreCase`, keyed by the accepted spellings, with the canonical constant as value. Each constant is its own key, so case variants of the Russian labels are covered. Ordinal ignore-case folding handles Cyrillic letters like "ЛИСТ" against "Лист" without depending on the current culture, which matters in a plug-in that runs inside someone else's process. The English keys are "ProjectInfo", "Project Info", "Project Information", "Sheet", "TitleBlock" and "Title Block". I have to take care that no two keys collide under case folding, because a duplicate key in the collection initialiser would throw during type initialisation and break the whole class. The constants are Cyrillic and the English keys are all distinct from each other ignoring case, so the set is safe. The static dictionary only references `const` strings, so initialisation order against the instance field default `_paramSource = ProjectInfo` is not a concern. That default does not go through the setter anyway and is already canonical.

The lookup lives in a public static `NormalizeParamSource`. It returns null for null, trims the input before looking it up, and returns the canonical label on a hit. On a miss it returns the original value untouched, not trimmed. That keeps unknown values exactly as the caller wrote them, so nothing about an unrecognised source changes, including its whitespace. Making the method public lets the view model or settings code normalise a label before comparing, without instantiating a rule, and it costs nothing.

I considered loosening further, for example collapsing inner whitespace or accepting partial matches. That makes the behaviour hard to predict, and it could map a source someone meant as unknown onto a real one. An explicit alias table is easy to read and easy to extend, and each accepted spelling is a deliberate choice.

Two examples make the difference concrete. Take a rule with `ParamName = "Номер"` and `ParamSource = " лист"`, and a sheet whose `SheetParameters` maps "Номер" to "A101". Under the present lines the source matches nothing, `Cache` stays null, and `GetValue` returns null. Under the new lines the setter stores "Лист", the `Sheet` branch runs, and `GetValue` returns "A101". For a rule with `ParamSource = "TitleBlock"`, the property now reads back as "Основная надпись" and the title block dictionary is used, where today the lookup is skipped.

The unchanged cases matter as much. Assigning `ParamToAttrRule.Sheet` or `ParamToAttrRule.TitleBlock` maps each constant to itself, so existing code and tests that set the constants see the same values. Assigning "Другое" misses the table and is stored as "Другое". `GetValue` still falls through and returns the previous `Cache`, exactly as now. A null source stays null. `Clone` copies `ParamSource` through the setter too, but the value it copies has already been through the setter and maps to itself, so clones behave as before.

The stored format does not change in shape. Rules saved with canonical labels load identically. Rules saved with a variant spelling now load with the canonical label, and if they are saved again they carry the canonical label from then on. That is the point of the change, not a break, because the variant spelling never worked for lookup anyway. `DeserializeJson` itself needs no new logic, since normalisation happens as each rule's property is assigned. I will add a line to its comment so a reader does not go looking for it there.

Two comments become false and need mending. The summary on the constants says stored rules must carry the labels verbatim; it should now say the setter maps known spellings onto them. The comment in `GetValue` about a source matching none of the labels should say this is what remains after normalisation. I also add a short summary on `ParamSource` describing the mapping, since the getter can now return something different from what was assigned.

A test should pin down several things. Setting "лист", "  ЛИСТ  " and "Sheet" all read back as `ParamToAttrRule.Sheet`. "Title Block" and "titleblock" read back as `TitleBlock`. "project information" reads back as `ProjectInfo`. "Другое" and null read back unchanged. A rule deserialised from JSON with `"ParamSource":"лист"` returns the sheet parameter from `GetValue`. The existing checks for the stale `Cache` on an unknown source and for null on blank JSON should still pass without edits. One more case guards against a future alias collision: touching `ParamSources` or creating a rule must not throw.

@@ -4,6 +4,7 @@
  * up in the matching dictionary of a SheetParseResponse and keeps the result in Cache. Rules load
  * from a JSON list and can be copied under another parameter name.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixvero.RevitPrinter.Contracts;
@@ -21,8 +22,9 @@
 		#region Public
 
 		/// <summary>
-		/// GetValue compares sources by exact string match, so stored rules must carry these labels
-		/// verbatim.
+		/// Canonical source labels. GetValue compares sources by exact string match, but the
+		/// ParamSource setter first maps known spellings (any letter case, surrounding spaces,
+		/// English names) onto these labels, so rules end up carrying them verbatim.
 		/// </summary>
 		public const string ProjectInfo = "Информация о проекте";
 		public const string Sheet = "Лист";
@@ -64,10 +66,14 @@
 			set { SetField(ref _paramName, value); }
 		}
 
+		/// <summary>
+		/// Values are passed through NormalizeParamSource, so a recognised spelling is stored as the
+		/// canonical label and any other value is stored as given.
+		/// </summary>
 		public string ParamSource
 		{
 			get { return _paramSource; }
-			set { SetField(ref _paramSource, value); }
+			set { SetField(ref _paramSource, NormalizeParamSource(value)); }
 		}
 
 		#endregion Properties
@@ -81,6 +87,23 @@
 		private bool _isChange;
 		private string _paramName;
 		private string _paramSource = ProjectInfo;
+
+		/// <summary>
+		/// Accepted spellings of the source labels. Keys are compared without regard to letter
+		/// case; values are the canonical labels. Keys must stay distinct under case folding.
+		/// </summary>
+		private static readonly Dictionary<string, string> _paramSourceAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ProjectInfo, ProjectInfo },
+			{ "ProjectInfo", ProjectInfo },
+			{ "Project Info", ProjectInfo },
+			{ "Project Information", ProjectInfo },
+			{ Sheet, Sheet },
+			{ "Sheet", Sheet },
+			{ TitleBlock, TitleBlock },
+			{ "TitleBlock", TitleBlock },
+			{ "Title Block", TitleBlock },
+		};
 
 		#endregion Private
 
@@ -98,7 +121,25 @@
 				// throwing.
 				value = "null";
 			}
+			// Source labels are normalised by the ParamSource setter as each rule is loaded.
 			return JsonConvert.DeserializeObject<List<ParamToAttrRule>>(value);
+		}
+
+		/// <summary>
+		/// Maps a source label written with a different letter case, with surrounding whitespace or
+		/// under its English name onto the matching canonical label. Any other value, including
+		/// null, is returned unchanged, so GetValue keeps treating it as an unknown source.
+		/// </summary>
+		public static string NormalizeParamSource(string value)
+		{
+			if (value == null)
+				return null;
+
+			string canonical;
+			if (_paramSourceAliases.TryGetValue(value.Trim(), out canonical))
+				return canonical;
+
+			return value;
 		}
 
 		public ParamToAttrRule Clone(string newParamName)
@@ -109,9 +150,9 @@
 
 		public string GetValue(SheetParseResponse sheet)
 		{
-			// A source matching none of the three labels leaves Cache at its previous value, which
-			// is then returned; a missing parameter gives null, and a null ParamName is looked up
-			// as "".
+			// A source that still matches none of the three labels after normalisation by the
+			// ParamSource setter leaves Cache at its previous value, which is then returned; a
+			// missing parameter gives null, and a null ParamName is looked up as "".
 			if (ParamSource == ProjectInfo)
 				Cache = sheet.Project.Parameters.GetValueOrDefault(ParamName ?? "");
 			else if (ParamSource == Sheet)
